The meeting window installs a system-wide low-level keyboard hook as soon as it gets a window handle and keeps it until the window closes. Every key press and release anywhere on the machine is routed through this window's UI thread, even while the user is typing in another application and the hook can do nothing with it. When the UI thread is busy decoding a shared screen, typing elsewhere can lag. The per-key work inside the callback is also heavier than it needs to be. Keystrokes outside the window should cost this process nothing, and forwarding to the remote side must keep working as it does now.

The window installs its keyboard hook in OnSourceInitialized and removes it in OnClosed. For the whole time between those two points, every keystroke on the system goes through HookCallback. That is a low-level hook, so the call happens on this window's UI thread by way of its message loop, once for each key-down and once for each key-up. It does not matter which application has focus.

The first thing the callback checks after nCode is this.IsActive. When the window is not active, all of that work ends in a plain CallNextHookEx. So the hook has a useful effect only while the window is active, but it is paid for on every keystroke all the time.

In practice this cost is the real problem, more than the few property reads inside the callback. Say the user has this window open behind a text editor and types one character. Today that means two round trips into this process: the key-down reads IsActive as false and passes the message on, and the key-up does the same. If the dispatcher is busy when the key arrives, for example handling screen frames or a layout pass, the keystroke waits in the editor until this thread gets to it. Windows also drops a low-level hook whose callback is too slow, and after that forwarding would stop for the rest of the session. After the fix, that same keystroke in the editor does not enter this process at all, because no hook is installed while the window is inactive.

So I tie the hook's lifetime to activation instead of to the native handle. I will override OnActivated to install the hook and OnDeactivated to remove it. OnClosed still removes whatever is left. The install and remove steps go into two small private helpers so that all three overrides share them. The install helper does nothing if _hookID is already non-zero, so a repeated activation cannot stack two hooks. The remove helper does nothing if _hookID is zero, which matches what the zero check in OnClosed does today. Install and uninstall are system calls, but they run once per focus change, which is far less often than keystrokes. The OnSourceInitialized override no longer has anything to do, so I drop it. The Window_SourceInitialized handler that clears the maximize box is a separate subscription and is not touched.

I considered other ways to get the same saving. One is to install the hook only while control sending is on. But that state belongs to the share view's JiveLogic object, and this window gets no event when it changes, so it would need polling or a new event from outside this class. Activation is something the window itself already knows, and the callback already treats it as a gate, so tying the hook to it keeps behaviour the same in every case where the hook did anything.

Now the edge cases around that equivalence. OnActivated always runs after the handle exists, so _proc is set and SetHook has a window to belong to, just as it did in OnSourceInitialized. If the window is shown without ever being activated, no hook is installed. Today's callback would also do nothing in that case, because IsActive would be false.

Holding Ctrl while another window takes focus is also the same as before. Today the key-up arrives while IsActive is false and goes on to the next hook without reaching ScreenImg_KeyUp. After the fix, the hook is already gone, so that key-up again never reaches ScreenImg_KeyUp. The order around Alt+Tab does not change either. While the window is active and control is on, the Tab key-down is still swallowed and the window keeps focus, so the hook stays in place.

The close prompt in Window_Closing shows a message box, and that deactivates the window. The hook is removed while the box is up and comes back if the user cancels and the window is activated again. Today, in that state, the hook was installed but ignored every key because IsActive was false.

There is one more case. If SetHook returns zero on some activation, the next activation simply tries again. Today a failed install in OnSourceInitialized was never retried.

Inside the callback I also cut the per-key work that runs when the window is active. Today the condition walks obJiveUC.obFullScreenShareMeetingUC.obJiveLogic from the top for each null check and each test, which means up to five reads of the same chain. The key-down and key-up branches then walk it once more to reach the share view. I read the share view and its logic object into locals once, guard each with a nested null check, and use the locals for the rest of the callback.

I keep the original order of the tests: IsActive first, then the null checks, then GetScreenShareReceiving, then isControlSending. Putting the field read before the method call might save a little more, but if GetScreenShareReceiving does anything more than answer, reordering would change behaviour, and that is not worth it here.

The ten-way or-chain that decides which key-downs are swallowed becomes a switch in a private static helper. A switch over an enum compiles to a jump table or a short compare sequence, and keeping the key list in one named place makes the callback easier to read. The set of keys does not change: Tab, LWin, RWin, LeftAlt, RightAlt, System, LeftCtrl, RightCtrl, LeftShift and RightShift. As before, a swallowed key-down returns (IntPtr)1, every key-up and every other key-down falls through to CallNextHookEx, and a negative nCode still goes straight through.

Take two keys with the window active, a screen being received and control sending on. With LeftAlt down, both old and new code call ScreenImg_KeyDown(Key.LeftAlt) and return 1. With A down, both call ScreenImg_KeyDown(Key.A) and then pass the message on to the next hook.

A few comments have to change to stay true. The _hookID comment says the handle is set in OnSourceInitialized. The constructor comment says _proc must be ready because OnSourceInitialized uses it. The _proc field comment should mention that the delegate is reused for every install. The file header should say that the hook exists only while the window is active.

A test should check that _hookID is zero before the window is first activated, non-zero while it is active, zero again after deactivation, and non-zero again after reactivation, with a single hook and no leak. It should also check that it ends up zero after Close. For the callback, it should check that the ten modifier and navigation key-downs return a non-zero value while control sending is on, that their key-ups and ordinary keys do not, and that nothing is forwarded while the share view or its logic object is null.

@@ -4,7 +4,9 @@
  * parent is hidden on construction and shown, or closed, when this window goes. While the window
  * shows a remote screen that it is controlling, a low-level keyboard hook forwards keys to the
  * full-screen share view. It also blocks some modifier keys so the local system does not act on
- * them. If screen sharing is active when the window is minimized, the window turns into a small,
+ * them. The hook is installed only while this window is active, so keystrokes typed into other
+ * applications never pass through this window's UI thread. If screen sharing is active when the
+ * window is minimized, the window turns into a small,
  * topmost, draggable thumbnail. Clicking it restores the full, maximized view.
  */
 using System;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Kept in a field so the delegate stays referenced for as long as the native hook holds
-        /// it.
+        /// it. The same delegate is reused each time the hook is installed on activation.
         /// </summary>
         readonly KeyHandle.LowLevelKeyboardProc _proc;
 
@@ -55,8 +57,8 @@
         [DllImport("user32.dll")]
         private static extern bool UnhookWindowsHookEx(IntPtr hhk);
         /// <summary>
-        /// Handle of the installed keyboard hook. It is set in OnSourceInitialized, and zero means
-        /// no hook needs removing in OnClosed.
+        /// Handle of the installed keyboard hook. It is set when the window is activated and
+        /// cleared when it is deactivated or closed; zero means no hook is currently installed.
         /// </summary>
         private IntPtr _hookID = IntPtr.Zero;
         private System.Windows.Window ParentWindow = null;
@@ -133,8 +135,8 @@
                     this.Loaded += Window_Loaded;
                     SourceInitialized += Window_SourceInitialized;
                 }
-                // Must be assigned before the window is shown, because OnSourceInitialized passes
-                // _proc to the hook setup.
+                // Must be assigned before the window is shown, because OnActivated passes _proc to
+                // the hook setup.
                 _proc = HookCallback;
             }
             catch (Exception EX)
@@ -481,21 +483,46 @@
             }
         }
 
-        protected override void OnSourceInitialized(EventArgs e)
-        {
-            base.OnSourceInitialized(e);
-            // The hook is installed once the window has a native handle and is removed in
-            // OnClosed.
-            _hookID = obKeyHandle.SetHook(_proc);
-        }
-
-        protected override void OnClosed(EventArgs e)
+        /// <summary>
+        /// Installs the low-level keyboard hook unless one is already installed.
+        /// </summary>
+        private void InstallKeyboardHook()
+        {
+            if (_hookID == IntPtr.Zero)
+            {
+                _hookID = obKeyHandle.SetHook(_proc);
+            }
+        }
+
+        /// <summary>
+        /// Removes the low-level keyboard hook if one is installed.
+        /// </summary>
+        private void RemoveKeyboardHook()
         {
             if (_hookID != IntPtr.Zero)
             {
                 UnhookWindowsHookEx(_hookID);
                 _hookID = IntPtr.Zero;
             }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // HookCallback acts only while this window is active, so the hook exists only then
+            // and keystrokes in other applications never reach this UI thread.
+            InstallKeyboardHook();
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            RemoveKeyboardHook();
+            base.OnDeactivated(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            RemoveKeyboardHook();
             base.OnClosed(e);
         }
 
@@ -503,38 +530,66 @@
         {
             // A negative nCode means the hook must not handle the message and must pass it
             // straight to CallNextHookEx.
-            if (nCode >= 0)
-            {
-                // Keys are captured only while this window is active and the full-screen share
-                // view is receiving a screen with control sending on. Each link in the chain is
-                // null-checked first.
-                if (this.IsActive && obJiveUC != null && obJiveUC.obFullScreenShareMeetingUC != null && obJiveUC.obFullScreenShareMeetingUC.obJiveLogic != null && obJiveUC.obFullScreenShareMeetingUC.obJiveLogic.GetScreenShareReceiving() && obJiveUC.obFullScreenShareMeetingUC.obJiveLogic.isControlSending)
-                {
-                    // lParam points to the low-level keyboard data, whose first 32-bit field is
-                    // the virtual-key code.
-                    int vkCode = Marshal.ReadInt32(lParam);
-                    Key key = KeyInterop.KeyFromVirtualKey(vkCode);
-                    // Key-up and system key-up messages go to ScreenImg_KeyUp. Every other
-                    // message, including system key-down, goes to ScreenImg_KeyDown.
-                    if (wParam == (IntPtr)WM_KEYUP || wParam == (IntPtr)WM_SYSKEYUP)
+            // Keys are captured only while this window is active and the full-screen share view
+            // is receiving a screen with control sending on. The share view and its logic are
+            // read once into locals and each is null-checked before use.
+            if (nCode >= 0 && this.IsActive && obJiveUC != null)
+            {
+                var obShareUC = obJiveUC.obFullScreenShareMeetingUC;
+                if (obShareUC != null)
+                {
+                    var obShareLogic = obShareUC.obJiveLogic;
+                    if (obShareLogic != null && obShareLogic.GetScreenShareReceiving() && obShareLogic.isControlSending)
                     {
-                        obJiveUC.obFullScreenShareMeetingUC.ScreenImg_KeyUp(key);
-                    }
-                    else
-                    {
-                        obJiveUC.obFullScreenShareMeetingUC.ScreenImg_KeyDown(key);
-                        // A non-zero return swallows the key-down locally, so Tab, Windows, Alt,
-                        // Ctrl and Shift reach only the remote side and do not, for example,
-                        // switch windows here. Their key-ups and all other keys still go on to the
-                        // next hook.
-                        if (key == Key.Tab || key == Key.LWin || key == Key.RWin || key == Key.LeftAlt || key == Key.RightAlt || key == Key.System || key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftShift || key == Key.RightShift)
+                        // lParam points to the low-level keyboard data, whose first 32-bit field
+                        // is the virtual-key code.
+                        int vkCode = Marshal.ReadInt32(lParam);
+                        Key key = KeyInterop.KeyFromVirtualKey(vkCode);
+                        // Key-up and system key-up messages go to ScreenImg_KeyUp. Every other
+                        // message, including system key-down, goes to ScreenImg_KeyDown.
+                        if (wParam == (IntPtr)WM_KEYUP || wParam == (IntPtr)WM_SYSKEYUP)
                         {
-                            return (IntPtr)1;
+                            obShareUC.ScreenImg_KeyUp(key);
+                        }
+                        else
+                        {
+                            obShareUC.ScreenImg_KeyDown(key);
+                            // A non-zero return swallows the key-down locally, so Tab, Windows,
+                            // Alt, Ctrl and Shift reach only the remote side and do not, for
+                            // example, switch windows here. Their key-ups and all other keys still
+                            // go on to the next hook.
+                            if (IsLocallySwallowedKey(key))
+                            {
+                                return (IntPtr)1;
+                            }
                         }
                     }
                 }
             }
             return KeyHandle.CallNextHookEx(_hookID, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// The key-downs that are forwarded to the remote side but kept from the local system.
+        /// </summary>
+        private static bool IsLocallySwallowedKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
